The bottom tab bar tells people where they are only through a swapped icon and a restyled caption. Both cues are small and sit inside the tab itself, so at a glance the current tab is easy to miss. We want a clear mark at the top edge of the bar, above whichever tab is current, that follows the current tab as it changes and is absent when no tab matches. The bar must keep its present height, and icons, captions and taps must stay where they are. Screen readers should not stop on the mark.

The bar is a grid with one fixed row of 44 units and 12 units of padding above and below. Each of its four cells receives one stack from `CreateTab`, and the header comment describes what happens there: while `CurrentTab` equals the tab's name, the icon and the caption style are switched. Nothing else in the bar reacts to the current tab. The strip above the icons is plain padding over a dark slate background.

That makes the selection signal depend entirely on how different two small icons look and how different two caption styles look. The styles are resources defined elsewhere, so I can't promise that the contrast between them is strong, and the bar shouldn't depend on it. A mark at a fixed place, present over one tab and absent over the others, is a cue of another kind: it is read by position and doesn't require comparing glyphs.

The top padding is the natural home for it. I split those 12 units into a row of 3 for the mark and a gap of 9 beneath it, using the grid's row spacing, and set the top padding to zero. The arithmetic has to come out even: today the height is 12 plus 44 plus 12, which is 68, and afterwards it is 3 plus 9 plus 44 plus 12, again 68. The icons still start 12 units below the top edge, so any page that lays itself out around the bar should see no difference.

I considered putting the mark inside the stack that `CreateTab` returns, above the icon. That is less code, but the stack has a spacing of 8 and lives in a row of 44, so a new child would push the icon and caption down and probably clip the caption. It would also enlarge the area that responds to taps. Keeping the mark as a separate child of the grid leaves the stack's contents and its tap area alone; the only thing that changes for the stack is that it moves from row 0 to row 1.

Another option is a single mark that travels between columns, with one trigger per tab setting the column. It needs fewer views, but it gathers all four tab names into one element and still needs a rule for the case where none match. One mark per tab follows the pattern the bar already uses, where every tab carries its own condition, and the no-match case falls out for free because each mark starts hidden.

The condition is a `DataTrigger` on `CurrentTab` with the tab's name as its value, the same condition the header comment gives for the icon and caption. The mark is a child of the grid, so it inherits the grid's binding context, and that is the templated parent. The binding therefore needs no source of its own. Visibility is set to false directly, and the trigger's setter raises it to true while the names match; when they stop matching, the element falls back to false.

Take `CurrentTab` equal to "Releases". Under the present lines the tab in column 1 switches to "currenttabnotification" and the current caption style, and the area above it looks exactly like the area above the other three. Under the new lines the same switch happens, and a white bar 32 wide and 3 high also appears, centred in column 1 at the very top. The marks in columns 0, 2 and 3 stay hidden. Moving on to "Account" hides the one in column 1 and shows the one in column 3.

Now take a value that is none of the four, for instance null before the control has been given a tab, or "Settings". At present no tab is highlighted. With the new lines no mark is visible either, because no trigger matches. The row for the marks has a fixed height of 3, so it doesn't collapse when everything in it is hidden, and the tabs don't jump when the first mark appears. An automatically sized row would have got this wrong.

The mark and its tab must agree on both the column and the name. If I listed the marks separately after the tabs, each pair would be written twice and could drift apart, leaving a mark over the wrong tab. So I introduce `AddTab`, which takes the values once and adds both the stack and its mark to the grid. The four calls keep their order, their names, their icon files and their headings.

One consequence is that the grid now has eight children instead of four, with each mark following its tab. Code that reaches into the grid's children by index would notice. I think that is unlikely for the inside of a template, but a quick search is worthwhile. `LoadDataTemplate` keeps its signature and still returns the grid, so whatever loads the template gets the same kind of object as before.

For colour I use opaque white, written out with the `Color` constructor, as the bar already does for its background. Against that dark slate it stands out clearly. A new style resource would be more themeable, but a missing key could break the whole bar, and this file alone can't supply the resource. Whether white suits the highlighted icons is something to check by eye on a device.

The mark adds no information that a screen reader user can act on, so I take it out of the accessible tree; otherwise an unnamed element might become a stop between tabs. It has no gesture of its own, and the strip it sits in is padding today and doesn't respond to taps, so the tap behaviour of the bar is the same as now. I also extend the comments: the header and the remark about a single row would both be false afterwards.

A test should build the template against a control with a settable `CurrentTab` and check that exactly one mark is visible for each of "Home", "Releases", "Upcoming" and "Account", in the same column as its stack. It should step from one value to another to confirm that the earlier mark goes away, and try null and an unknown name to confirm that none shows. Last, it should pin the sum of the padding, row spacing and row heights at 68, since that is what protects surrounding pages from a shift.

@@ -1,8 +1,10 @@
 /*
  * Builds the visual tree of a bottom tab bar in code: a four-column grid in which each cell holds
- * an icon above a caption. `LoadDataTemplate` sets up the grid and calls `CreateTab` once per tab.
- * `CreateTab` binds taps to `NavigateCommand` and switches the icon and caption style while
- * `CurrentTab` equals that tab's name. Both bindings resolve against the templated parent, and
+ * an icon above a caption, below a thin strip that carries a mark over the current tab.
+ * `LoadDataTemplate` sets up the grid and calls `AddTab` once per tab. `CreateTab` binds taps to
+ * `NavigateCommand` and switches the icon and caption style while `CurrentTab` equals that tab's
+ * name. `CreateIndicator` builds the tab's mark, which is visible under the same condition. All
+ * of these bindings resolve against the templated parent, and
  * styles come from `FindStaticResource`.
  */
 using System.Collections.Generic;
@@ -18,41 +20,58 @@
 
         private sealed partial class AppTabBarViewTemplate {
 
+            // The mark's height and the gap below it add up to the 12 units that separate the top
+            // edge of the bar from the tabs.
+            private const double IndicatorHeight = 3d;
+            private const double IndicatorGap = 9d;
+            private const double IndicatorWidth = 32d;
+
             internal object LoadDataTemplate() {
                 var tabBar = new Grid();
                 // Each template instance gets its own name scope, so element names inside one tab
                 // bar stay separate from those in other instances.
                 NameScope.SetNameScope(tabBar, new NameScope());
-                tabBar.Padding = new Thickness(0d, 12d, 0d, 12d);
+                // There is no top padding, because the indicator row has to touch the top edge. That
+                // row and the row spacing keep the tabs 12 units below it.
+                tabBar.Padding = new Thickness(0d, 0d, 0d, 12d);
+                tabBar.RowSpacing = IndicatorGap;
                 tabBar.BackgroundColor = new Color(0.18431373f, 0.22745098f, 0.28235295f, 1f);
                 // The binding context is the templated parent, so the source-less
                 // `NavigateCommand` and `CurrentTab` bindings below resolve against the control
                 // that uses this template.
                 tabBar.SetBinding(BindableObject.BindingContextProperty,
                     new Binding(".", source: RelativeBindingSource.TemplatedParent));
-                // There are four equal star columns, one per tab, in a single row fixed at 44
-                // units.
+                // There are four equal star columns, one per tab. The first row holds the marks and
+                // the second, fixed at 44 units, holds the tabs. Both heights are fixed, so the bar
+                // keeps its size whether or not a mark is visible.
                 tabBar.ColumnDefinitions = new ColumnDefinitionCollection(
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Star));
                 tabBar.RowDefinitions = new RowDefinitionCollection(
+                    new RowDefinition(new GridLength(IndicatorHeight)),
                     new RowDefinition(new GridLength(44d)));
 
                 // The column index sets each tab's position. The tab name, such as "Home", is both
                 // the command parameter and the value that the tab's triggers compare with
                 // `CurrentTab`.
-                tabBar.Children.Add(CreateTab(0, "Home", "tabhome", "currenttabhome", UIResources.HomeHeading));
-                tabBar.Children.Add(CreateTab(1, "Releases", "tabnotification", "currenttabnotification", UIResources.NewReleasesHeading));
-                tabBar.Children.Add(CreateTab(2, "Upcoming", "tabcalendar", "currenttabcalendar", UIResources.UpcomingReleasesHeading));
-                tabBar.Children.Add(CreateTab(3, "Account", "tabprofile", "currenttabprofile", UIResources.AccountHeading));
+                AddTab(tabBar, 0, "Home", "tabhome", "currenttabhome", UIResources.HomeHeading);
+                AddTab(tabBar, 1, "Releases", "tabnotification", "currenttabnotification", UIResources.NewReleasesHeading);
+                AddTab(tabBar, 2, "Upcoming", "tabcalendar", "currenttabcalendar", UIResources.UpcomingReleasesHeading);
+                AddTab(tabBar, 3, "Account", "tabprofile", "currenttabprofile", UIResources.AccountHeading);
                 return tabBar;
+            }
+
+            // Adds a tab together with its mark, so that both always share one column and one name.
+            private void AddTab(Grid tabBar, int column, string tab, string icon, string currentIcon, string heading) {
+                tabBar.Children.Add(CreateTab(column, tab, icon, currentIcon, heading));
+                tabBar.Children.Add(CreateIndicator(column, tab));
             }
 
             private VerticalStackLayout CreateTab(int column, string tab, string icon, string currentIcon, string heading) {
                 var tabLayout = new VerticalStackLayout();
-                Grid.SetRow(tabLayout, 0);
+                Grid.SetRow(tabLayout, 1);
                 Grid.SetColumn(tabLayout, column);
                 tabLayout.Spacing = 8d;
 
@@ -100,6 +119,33 @@
                 return tabLayout;
             }
 
+            private BoxView CreateIndicator(int column, string tab) {
+                var indicator = new BoxView();
+                Grid.SetRow(indicator, 0);
+                Grid.SetColumn(indicator, column);
+                indicator.WidthRequest = IndicatorWidth;
+                indicator.HeightRequest = IndicatorHeight;
+                indicator.HorizontalOptions = LayoutOptions.Center;
+                indicator.Color = new Color(1f, 1f, 1f, 1f);
+                // The mark is purely visual, so screen readers should pass over it.
+                AutomationProperties.SetIsInAccessibleTree(indicator, false);
+
+                // The mark stays hidden except while `CurrentTab` equals this tab's name. If no tab
+                // matches, the bar shows no mark at all.
+                indicator.IsVisible = false;
+                var indicatorTrigger = new DataTrigger(typeof(BoxView)) {
+                    Binding = new Binding("CurrentTab"),
+                    Value = tab
+                };
+                indicatorTrigger.Setters.Add(new Setter {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = true
+                });
+                indicator.Triggers.Add(indicatorTrigger);
+
+                return indicator;
+            }
+
             /// <summary>
             /// This lookup walks `parentValues` in sequence order. For an element it checks its
             /// `Resources`, and for a dictionary it checks the dictionary itself. The first hit
